SearchMediumResponse reserves only three bytes for the medium code, but the property and the constructor accept any uint. A code above 24 bits is quietly cut down to its low three bytes, so the reply names a different medium than the one the caller passed, and nothing signals the loss. Building a reply with an oversized medium code should fail loudly. Callers should also be able to check a code against the 24-bit limit, and read that limit, before they build the reply. Reading medium codes from received telegrams must keep working as it does today.

The response holds eight bytes after the sub-command. The medium code sits at `_mediumCodeIndex` (5) and spans three bytes, so it covers indexes 5 to 7. Both accessors pass a length of 3 to `EndianBitConverter.Little`. The getter reads three bytes into a uint, and the setter calls `CopyBytes(value, 3, Data, _mediumCodeIndex)`. The doc comment already says that only the low 24 bits take part. That is accurate, and it is also the weakness: the type of `MediumCode` is uint, so the signature promises 32 bits while the wire format keeps 24.

Here is what happens now for two inputs. With `mediumCode` 0xFFFFFF the setter writes FF FF FF at indexes 5 to 7, and the getter returns 0xFFFFFF. That is a correct round trip. With 0x01000005 the setter writes 05 00 00 and the top byte is dropped without a word. The getter then returns 5, and the reply on the wire names medium 5 instead of the one the caller meant. In an access-control reply this is a silent identity mix-up, which is worse than an error.

I want the builder side to refuse values that don't fit, and I want the limit to be visible to callers. I'll add a public constant `MaxMediumCode` of 0xFFFFFF next to the index constants, and a static `IsValidMediumCode(uint)` that compares against it with `<=`. The setter checks that predicate and throws `ArgumentOutOfRangeException` for anything above the limit. The constructor assigns `MediumCode = mediumCode` through the property, so it gets the same check for free and needs no duplicated code. Only its doc comment has to mention the new exception. The exception type needs `using System;`, which the file doesn't import yet.

There are alternatives the code itself suggests. One is to widen the field to four bytes, but that changes the telegram layout that the other side relies on, so it's out. Another is to mask the value explicitly with 0xFFFFFF in the setter, which is what happens today in effect, so nothing would improve. A third is to clamp to the maximum, but that still produces a wrong medium, only a different one. Throwing is the only option that keeps the reply honest. The static predicate lets callers that take codes from configuration or from another system check them first instead of catching exceptions.

The getter stays exactly as it is. Three bytes can never hold more than 0xFFFFFF, so anything read from a received telegram is valid by construction. Parsing through the parameterless constructor is therefore unaffected, and the check cannot break reading. The FacilityCode accessor swallows exceptions in its getter, but that is about short payloads, not value range, so I leave it alone. FacilityCode is a ushort and fits its two bytes exactly, and SystemCode is a byte, so neither has a truncation problem of this kind.

The edge cases are the boundary values. 0xFFFFFF must be accepted, because `<=` includes it. 0x1000000 must be rejected. 0 is valid. The exception names "value" as the parameter, the offending value as the actual value, and a message stating the limit. I write the parameter name as a literal rather than using `nameof`, because the file's style with expression-free accessors suggests an older language level, and a literal is safe either way.

The doc comment on `MediumCode` currently says that only the low 24 bits take part. After the change that is misleading, since larger values no longer get cut down. I'll rewrite it to say that values up to `MaxMediumCode` can be stored and larger ones are rejected. I'll also add an exception tag there and on the constructor.

Tests should cover the following. The constructor accepts 0xFFFFFF and `MediumCode` reads it back unchanged. The constructor with 0x01000005 throws `ArgumentOutOfRangeException`. Assigning 0x1000000 to the property of an existing response throws and leaves bytes 5 to 7 untouched, because the check runs before `CopyBytes`. `IsValidMediumCode` returns true for 0xFFFFFF and false for 0x1000000. A parsed response whose bytes 5 to 7 are FF FF FF still yields 0xFFFFFF.

@@ -2,6 +2,7 @@
  * Builds or parses the reply to a medium search. It holds a medium type, facility code, system
  * code, a three-byte medium code and a medium type code, in nine bytes after the sub-command byte.
  */
+using System;
 using GalleTec.Protocols.SepProtocol.Core.Telegrams.Commands.Peripherie;
 using GalleTec.Protocols.SepProtocol.Core.Telegrams.Data;
 using GalleTec.Utility.Core.Converter;
@@ -14,13 +15,20 @@
         private const int _mediumCodeIndex = 5;
         private const int _mediumTypeCodeIndex = 8;
 
+        /// <summary>
+        /// Largest medium code that fits the three bytes reserved for it at indexes 5–7.
+        /// </summary>
+        public const uint MaxMediumCode = 0xFFFFFF;
+
         public SearchMediumResponse() {
         }
 
         /// <summary>
         /// The base first writes the sub-command into byte 0 of a nine-byte buffer, then each
-        /// property setter fills its own offset.
+        /// property setter fills its own offset. A <paramref name="mediumCode"/> above
+        /// <see cref="MaxMediumCode"/> makes the constructor throw.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The medium code does not fit in three bytes.</exception>
         public SearchMediumResponse(MediumType mediumType, ushort facilityCode, byte systemCode, uint mediumCode,
             MediumTypeCode mediumTypeCode) : base(PeripherieSubCommandResponseCode.SearchMedium,
             new byte[_mediumTypeCodeIndex + 1]) {
@@ -55,11 +63,27 @@
         }
 
         /// <summary>
-        /// Uses three bytes at indexes 5–7 in both directions, so only the low 24 bits take part.
+        /// Uses three bytes at indexes 5–7 in both directions, so only values up to
+        /// <see cref="MaxMediumCode"/> can be stored. Larger values are rejected instead of being
+        /// cut down to their low 24 bits.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in three bytes.</exception>
         public uint MediumCode {
             get { return EndianBitConverter.Little.ToUInt32(Data, _mediumCodeIndex, 3); }
-            set { EndianBitConverter.Little.CopyBytes(value, 3, Data, _mediumCodeIndex); }
+            set {
+                if (!IsValidMediumCode(value)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The medium code must not exceed " + MaxMediumCode + " (three bytes).");
+                }
+                EndianBitConverter.Little.CopyBytes(value, 3, Data, _mediumCodeIndex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a medium code fits the three bytes of the telegram without losing bits.
+        /// </summary>
+        public static bool IsValidMediumCode(uint mediumCode) {
+            return mediumCode <= MaxMediumCode;
         }
 
         public MediumTypeCode MediumTypeCode {
